Two checks in the device form tests fail badly or not at all. If the stack reports no local radio, the first test crashes on a null pointer inside the form instead of saying why. The cached service lookup claims to show no error box, but nothing checks that.

In the details test, `LocalDevices(radios, err)` fills a vector, and the very next step opens a form on `&radios->first->dev`. Nothing in between looks at the result. If the host has no radio, `first` is probably null for an empty vector. The test then dies with an access violation or a null dereference somewhere inside the form constructor. That is a long way from the real cause and gives no hint of it. The error object is passed in but never read. I do not want to guess at members of `std.error` that the test does not already use. So I check what the test does rely on, that `radios->first` is not null. `Assert.True` with a message turns "no radio present" into a plain failure that names the cause.

The services test has the opposite gap. After the uncached lookup reports "The device cannot be reached.", the comment says that with the cache on the remembered list is used "with no error box". Only the status text and the image index are asserted, though. `shown` still holds the earlier message, and it is not clear that the earlier `OnDialog` handler is still armed. Probably a dialog that pops up now would either go unnoticed or leave the test waiting. I clear `shown`, register a fresh handler that records and closes any box, run `Services(f, true)`, and then require `shown` to still be null. I use `Assert.True(shown == null, ...)` with the recorded text in the message rather than a bare `Assert.Null`, so a regression reports which box appeared.

Take two cases. If the cached lookup wrongly opens the unreachable-device box, today the test can still pass, because "1 service" may show after the box is closed. With the new check it fails with "The cached lookup opened an error box: The device cannot be reached." If the host lists one radio, the new guard passes, and the radio ID and single-tab assertions run as before.

No existing assertion is loosened or removed. The status and image checks after the cached lookup stay in place, and I adjust the comment so it matches what is now actually checked.

@@ -77,6 +77,9 @@
 		std.local_vector* radios = std.local_vector.@new();
 		std.error* err = std.error.@new();
 		@global.btAccessStack()->LocalDevices(radios, err);
+		// Without a radio the form below would be opened on a null element and fail deep inside
+		// its constructor; stop here with a message that names the real cause instead.
+		Assert.True(radios->first != null, "LocalDevices returned no radio, so the details of a local radio cannot be checked.");
 		// A local radio opened with only the details page shows a single tab, and its fourth info
 		// row holds the radio ID instead of a remote-device row.
 		using (BTDevice_FORM f = Open(&radios->first->dev, BTDevice_FORM.EDeviceInfo.hDetails))
@@ -123,8 +126,12 @@
 			Services(f, false); // the keyboard is out of range
 			Assert.Equal("The device cannot be reached.", shown);
 			// With the cache on, the remembered service list is used, so the out-of-range keyboard
-			// still shows one service with no error box.
+			// still shows one service with no error box. A fresh handler records any box that does
+			// appear, so a cached lookup that still reports an error fails with its text.
+			shown = null;
+			Ui.OnDialog(box => { shown = Ui.Message(box); box.Close(); });
 			Services(f, true);
+			Assert.True(shown == null, "The cached lookup opened an error box: " + shown);
 			Assert.Equal("1 service", Ui.Get<ToolStripStatusLabel>(f, "StatusCount").Text);
 			Assert.Equal(4, Ui.Get<ListView>(f, "ListServ").Items[0].ImageIndex);
 			f.Close();
